The bar opens and closes only through the small collapse button at the right of its header. Users expect the whole header strip, headline included, to work as the target, and aiming at a tiny button is slow when several bars are stacked.

Offer an option, off by default, that lets a left click anywhere on the header toggle the bar just as the button does, with two quick clicks counting as two. While it is on, show a hand cursor and a settable highlight color on the headline under the mouse. The configured headline color must still read back unchanged during the highlight.

The bar has one mouse target today. The header comment says that after load the collapsed flag toggles through the button handler, and that handler flips mCollapsed, refreshes the button image and raises ChangedStateEvent. The header strip mHead and the bold label mHeadline are built in the constructor with text, position, size and docking, but nothing there listens to the mouse on either of them. A click on the headline therefore does nothing as far as this control is concerned, even though the strip looks like one clickable title bar.

I want the strip to become a second way into the same toggle, not a second toggle. The existing handler already keeps the order of resize, flag, image and event, so the new mouse handler calls mCollapseButton_Click and adds nothing to the state logic. That way a listener on ChangedStateEvent gets exactly one event per toggle, whichever target was used, and the two paths cannot drift apart.

It has to be an option, and it has to start off. Programs that host this bar may derive from it and hang their own click behaviour on mHead or mHeadline, which would suddenly compete with a toggle. With ExpBar_ToggleOnHeaderClick false by default, the mouse handler returns at once, no cursor is set and the highlight never starts. The property sits next to ExpBar_Collapsed, follows the ExpBar_ prefix and carries a DefaultValue of false, so the designer has no reason to write it out for bars that leave it alone.

The mouse events need wiring in two places. In WinForms a child control receives its own mouse input, and a click on a label does not travel up to the panel that holds it. The AddRange call puts mHeadline inside mHead, so listening on the panel alone would leave a dead zone exactly where the text is, which is where most people would click. Both controls get the same handlers. The collapse button, also a child of mHead, keeps its own handler and needs nothing more; a click on it does not reach the panel either, so it cannot toggle twice.

I choose MouseClick over Click because the toggle should answer only to the left button. A right click on a panel raises click events too, and a host may want a context menu there, so collapsing the bar at the same moment would be wrong. MouseEventArgs carries the button, and because it derives from EventArgs it can be handed straight to the existing handler.

Quick clicks need some care. When two clicks fall within the double-click time, WinForms raises MouseClick for the first and MouseDoubleClick, not another MouseClick, for the second. Listening to MouseClick alone would swallow every second click of an impatient user and leave the bar in the state they just tried to undo. Routing MouseDoubleClick to the same handler makes every press count. The cost is that a habitual double click ends where it began, but that is the predictable result of two toggles and it is what the task asks for.

Take a loaded, expanded bar with the 21 pixel header from the constructor and content recorded at 129 pixels. Its height is 150. Under the present lines a left click on the word Headline leaves the height at 150 and ExpBar_Collapsed at false. With the option on, the same click goes through the button handler: the height becomes 21, ExpBar_Collapsed reads true and ChangedStateEvent fires once. A second click brings back 150 and false. A right click changes nothing in either case.

A clickable strip that looks inert is hard to discover, so the option also brings a hand cursor and a highlight. The cursor goes on mHead only. Cursor is an ambient property, so the headline inherits it, and the collapse button probably does as well unless it sets its own. That suits the meaning, since with the option on the whole strip is live. Turning the option off calls ResetCursor, which goes back to whatever the parent provides instead of forcing a fixed arrow.

The highlight is the delicate part, because ExpBar_HeadlineColor reads and writes mHeadline.ForeColor directly. If hovering simply overwrote ForeColor, a caller that reads the property while the mouse is over the header would get the highlight color, and one that sets it then would see its value lost when the mouse leaves. So while the header is hot, the getter and setter work on a saved color, and at all other times they go straight to the label as they do now.

I considered keeping the configured color permanently in a field and dropping the direct read of ForeColor. But mHeadline is protected, so a derived class can color the label itself, and today ExpBar_HeadlineColor reports that color. A permanent field would break this. Saving the color only at the moment the highlight starts keeps it working. A derived class that writes ForeColor during the highlight would lose that write on leave, but this can happen only with the option on, and the public property handles the case properly.

With the default blue headline the sequence is easy to follow. The mouse enters, blue is saved and the label shows SystemColors.HotTrack, while ExpBar_HeadlineColor still answers blue. If a caller sets red at that point, the label stays highlighted and turns red when the mouse leaves. Under the present lines the same assignment colors the label at once because there is no highlight to respect, and with the option off that remains so.

Moving between the strip and the text raises a leave on one control and an enter on the other. Each handler just sets or clears a single state, and SetHeaderHot returns early when nothing changes, so the saved color is never overwritten by the highlight color through a repeated enter. If the option is switched off with the mouse still over the header, the setter clears the highlight so the label does not stay stuck in it. If it is switched on while the mouse is already there, the highlight waits for the next enter; the cursor and the click work anyway, so I leave that as it is. ExpBar_HeadlineHotColor also updates the label immediately when it is changed during a highlight.

Existing callers should see no difference. The control tests set ExpBar_Collapsed to true and then false and compare Height with ExpBar_HeadHeight and ExpBar_ExpandedHeight, and none of those members changes. The designer class only reaches for ExpBar_ContentPanel, which I do not touch either. The comment at the top of the file should mention the new route and the highlight, because it is where the toggling rules are explained.

A test should pin the default first: with the option off, a left MouseClick on the header leaves ExpBar_Collapsed and Height alone. With it on, a left click on the strip and one on the headline must each toggle once and raise one event, a right click must do nothing, and a MouseDoubleClick must toggle. The color deserves its own case: enter, check that ExpBar_HeadlineColor still gives the configured value, set another, leave, and check that the label shows the new one. Since OnMouseClick and its relatives are protected on Control, such a test probably has to raise them through reflection.

@@ -5,6 +5,9 @@
  * Before the control loads, or in the designer, ExpBar_Collapsed only stores the flag, and OnLoad
  * applies it. After load it toggles through the button handler. ChangedStateEvent fires once at
  * load and after every toggle.
+ * With ExpBar_ToggleOnHeaderClick set, a left click on the header strip or on the headline runs
+ * the button handler too. The header then shows a hand cursor, and the headline takes
+ * ExpBar_HeadlineHotColor while the mouse is over it.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +39,20 @@
 		/// on expand.
 		/// </summary>
 		private int mContentInnerHeight;
+		/// <summary>
+		/// True if a left click on the header toggles the bar, as the button does.
+		/// </summary>
+		private bool mToggleOnHeaderClick;
+		/// <summary>
+		/// True while the headline is highlighted because the mouse is over the header.
+		/// </summary>
+		private bool mHeaderHot;
+		/// <summary>
+		/// The regular headline color, saved when the highlight starts. Valid only while
+		/// mHeaderHot is true. Otherwise mHeadline.ForeColor holds the regular color.
+		/// </summary>
+		private Color mSavedHeadlineColor;
+		private Color mHeadlineHotColor = SystemColors.HotTrack;
 		#endregion
 
 		Bitmap mExpandedImage = Images.ArrowsUp;
@@ -67,6 +84,11 @@
 			mHeadline.Size = new System.Drawing.Size(57, 13);
 			mHeadline.TabIndex = 1;
 			mHeadline.Text = "Headline";
+			// The label gets its own mouse input, so it needs the same handlers as the header.
+			mHeadline.MouseClick += new MouseEventHandler(Header_MouseClick);
+			mHeadline.MouseDoubleClick += new MouseEventHandler(Header_MouseClick);
+			mHeadline.MouseEnter += new EventHandler(Header_MouseEnter);
+			mHeadline.MouseLeave += new EventHandler(Header_MouseLeave);
 
 			//Init Button
 			mCollapseButton = new CollapseButton();
@@ -79,6 +101,10 @@
 			//Init Panel1
 			mHead = new TopPanel();
 			mHead.Controls.AddRange(new Control[] { this.mHeadline, this.mCollapseButton });
+			mHead.MouseClick += new MouseEventHandler(Header_MouseClick);
+			mHead.MouseDoubleClick += new MouseEventHandler(Header_MouseClick);
+			mHead.MouseEnter += new EventHandler(Header_MouseEnter);
+			mHead.MouseLeave += new EventHandler(Header_MouseLeave);
 			mHead.Dock = DockStyle.Top;
 			mHead.Location = new System.Drawing.Point(0, 0);
 			mHead.Size = new System.Drawing.Size(157, 21);
@@ -127,6 +153,32 @@
 					mCollapsed = value;
 			}
 		}
+		/// <summary>
+		/// Off by default, so that only the button toggles the bar. When on, a left click anywhere
+		/// on the header does the same as a click on the button.
+		/// </summary>
+		[Category("Behavior"),
+			DefaultValue(false),
+			Description("Specifies whether a click on the header toggles the State.")]
+		public bool ExpBar_ToggleOnHeaderClick
+		{
+			get{return mToggleOnHeaderClick;}
+			set
+			{
+				if(mToggleOnHeaderClick == value) return;
+				mToggleOnHeaderClick = value;
+
+				// The headline inherits the cursor from the header.
+				if(value)
+					mHead.Cursor = Cursors.Hand;
+				else
+				{
+					mHead.ResetCursor();
+					// The mouse may still be over the header, so end the highlight here.
+					SetHeaderHot(false);
+				}
+			}
+		}
 		[Category("Appearance"),
 			Description("Specifies the left Color of the header gradient.")]
 		public Color ExpBar_GradientColorLeft
@@ -160,8 +212,37 @@
 			Description("Specifies the Color of the headline.")]
 		public Color ExpBar_HeadlineColor
 		{
-			get{return mHeadline.ForeColor;}
-			set{mHeadline.ForeColor = value;}
+			// During the highlight the label shows the hot color, so the regular color is read
+			// from and written to the saved value.
+			get
+			{
+				if(mHeaderHot)
+					return mSavedHeadlineColor;
+				return mHeadline.ForeColor;
+			}
+			set
+			{
+				if(mHeaderHot)
+					mSavedHeadlineColor = value;
+				else
+					mHeadline.ForeColor = value;
+			}
+		}
+		/// <summary>
+		/// Has an effect only while ExpBar_ToggleOnHeaderClick is on.
+		/// </summary>
+		[Category("Appearance"),
+			DefaultValue(typeof(Color), "HotTrack"),
+			Description("Specifies the Color of the headline while the mouse is over a clickable header.")]
+		public Color ExpBar_HeadlineHotColor
+		{
+			get{return mHeadlineHotColor;}
+			set
+			{
+				mHeadlineHotColor = value;
+				if(mHeaderHot)
+					mHeadline.ForeColor = value;
+			}
 		}
 		[Category("Appearance"),
 			Description("Specifies the height Head Panel.")]
@@ -271,6 +352,48 @@
 
 			OnChangedStateEvent(new System.EventArgs());
 		}
+
+		/// <summary>
+		/// Handles MouseClick and MouseDoubleClick of the header and the headline. The second of
+		/// two quick clicks arrives only as a double click, so both events must toggle.
+		/// </summary>
+		private void Header_MouseClick(object sender, MouseEventArgs e)
+		{
+			if(!mToggleOnHeaderClick || e.Button != MouseButtons.Left)
+				return;
+
+			mCollapseButton_Click(sender, e);
+		}
+
+		private void Header_MouseEnter(object sender, System.EventArgs e)
+		{
+			SetHeaderHot(true);
+		}
+
+		private void Header_MouseLeave(object sender, System.EventArgs e)
+		{
+			SetHeaderHot(false);
+		}
+
+		/// <summary>
+		/// Starts or ends the headline highlight. It never starts while header clicks are off.
+		/// </summary>
+		private void SetHeaderHot(bool hot)
+		{
+			if(!mToggleOnHeaderClick)
+				hot = false;
+			if(mHeaderHot == hot)
+				return;
+
+			mHeaderHot = hot;
+			if(hot)
+			{
+				mSavedHeadlineColor = mHeadline.ForeColor;
+				mHeadline.ForeColor = mHeadlineHotColor;
+			}
+			else
+				mHeadline.ForeColor = mSavedHeadlineColor;
+		}
 		#endregion
 	}
 }
